The scene-building test helpers go on with a broken setup instead of stopping. Wiring a misspelled or mistyped inspector field fails with a bare exception that names neither the script nor the field. Finishing a level at a given time triggers the goal even if the wait for that time ran out.

Both should fail at once, with a message saying which field or time went wrong.

`Wire` stands in for a scene's saved inspector values. It looks each name up with `script.GetType().GetField(field)` and calls `SetValue` on the result straight away. A name the script does not declare publicly makes `GetField` return null, so the test dies with a NullReferenceException from inside the helper. Nothing says which script or which name was wrong. Renaming a field in a controller is exactly when that happens. A value of the wrong type, such as a `GameObject` passed where a `Text` is expected, throws an ArgumentException from reflection that is hardly clearer.

`FinishAt` has the other silent gap. It waits with `Engine.RunUntil(() => Time.time >= level.Built + 0.62f + seconds - 0.001f, seconds + 1f)` and throws away the result. If the wait times out, it still calls `Engine.Trigger(level.Ball, level.Goal)`. The level then ends at whatever time it happens to be, so the test fails later on a confusing comparison, or even passes, instead of failing where the timing went wrong. The second `RunUntil` in the same method is already wrapped in `Assert.True`. The first wait simply lacks the same treatment.

For `Wire` I look the field up once, assert that it exists, and assert that the value fits the field's type before setting it. The message names the script type and the field. I allow a null value, because setting null is legitimate for reference fields. For `FinishAt` I hoist the target time into a local so the condition reads clearly, and I assert on the wait's result with a message naming the seconds asked for. I considered also asserting that the target has not already passed when `FinishAt` is called. I leave that out: some tests probably pause or run the engine before finishing, and that extra precondition could reject calls that work today.

Example: `Wire(level.Controller, ("countTxt", Text()))` on a controller whose field is `countText` throws a NullReferenceException today. It now fails with "PlayerControllerLight has no public field countTxt." or similar, naming the actual controller type. A correct call such as `("Level", level)` on an `int` field still passes, because a boxed int is an instance of `Int32`. `FinishAt(level, 3f)` with a healthy engine behaves exactly as before: it waits until `Built + 3.619`, triggers the goal and asserts the panel. If the wait returns false within its 4-second budget, the test now stops with "The timer never reached 3.00s." instead of triggering the goal early.

Callers that pass correct names and types see no difference. One visible change is that a wrong type now raises an xUnit assertion failure rather than an ArgumentException. No test relies on catching that exception, since it only signals a broken setup. The comment on `Wire` stays true.

@@ -53,7 +53,15 @@
     /// <summary>Sets public fields by name, as a scene's saved inspector values do.</summary>
     public static void Wire(object script, params (string Field, object Value)[] fields)
     {
-        foreach (var (field, value) in fields) script.GetType().GetField(field).SetValue(script, value);
+        foreach (var (field, value) in fields)
+        {
+            var type = script.GetType();
+            var info = type.GetField(field);
+            Assert.True(info != null, $"{type.Name} has no public field {field}.");
+            Assert.True(value == null || info.FieldType.IsInstanceOfType(value),
+                $"{type.Name}.{field} is a {info.FieldType.Name}, not a {value?.GetType().Name}.");
+            info.SetValue(script, value);
+        }
     }
 
     /// <summary>Saves the stars of a mode's levels, three a level, until the total is reached.</summary>
@@ -121,7 +129,9 @@
     /// <summary>Reaches the goal once the level's timer shows the given seconds, and waits for the end panel.</summary>
     public static void FinishAt<T>(Level<T> level, float seconds) where T : MonoBehaviour
     {
-        Engine.RunUntil(() => Time.time >= level.Built + 0.62f + seconds - 0.001f, seconds + 1f);
+        float target = level.Built + 0.62f + seconds - 0.001f;
+        Assert.True(Engine.RunUntil(() => Time.time >= target, seconds + 1f),
+            $"The timer never reached {seconds:F2}s.");
         Engine.Trigger(level.Ball, level.Goal);
         Assert.True(Engine.RunUntil(() => level.Panel.activeSelf, 1f));
     }
